A sync state can only say which state it stands for by assigning an inherited field in its constructor body, which is easy to forget and leaves the enum default in place. Let a state declare it as part of construction, while existing states keep working unchanged.

SelfState is a plain protected field, and its own comment admits the weakness: until a subclass constructor assigns it, it holds the enum default, and every default handler returns that. A state that leaves out the assignment still compiles and runs. The first trigger it does not override then sends the machine to whatever SyncState has as its zero value, instead of leaving it where it is. Nothing in the class invites the author of a new state to supply the value; they have to know the convention.

I want the value to be accepted by the base class at construction, so a subclass can write it in its base call and have SelfState set before its own constructor body runs. An abstract member that each state must implement would be stricter, but it would break every state that exists now: Idle and WaitForInsufficientStorage both derive from BaseState, and there are probably others that assign the field. For the same reason the field stays protected and writable. Because declaring any constructor suppresses the implicit one, I also have to spell out a parameterless constructor, otherwise subclasses without an explicit base call stop compiling.

Take a state meant to stand for some non-default member X. With an empty constructor body, SelfState is default(SyncState) today, and it stays so under the new lines, since the parameterless path does nothing. With an assignment of X in the body, it is X both before and after. What is new is that passing X to the base gives X with an empty body. If a subclass does both, its own assignment runs later and wins. So this makes the right thing easy without enforcing it, and the comments have to name both ways.

A test should pin down two small subclasses, one passing a non-default value to the base and one assigning it in its body, and check that an unoverridden trigger such as Pause returns that value for each. Moving the existing states over to the new form can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Gives every sync state a default answer to each trigger of the state machine: return SelfState,
- * so the machine stays where it is. Subclasses set SelfState in their constructor and override
- * only the triggers they act on, returning the state to move to.
+ * so the machine stays where it is. Subclasses set SelfState in their constructor, by passing it
+ * to the base constructor or by assigning it, and override only the triggers they act on,
+ * returning the state to move to.
  */
 using System;
 using Core.Sync;
@@ -12,10 +13,26 @@
     public abstract class BaseState : IState
     {
         /// <summary>
-        /// Set by each subclass constructor. Until then it holds the enum default, which every
-        /// default handler would return.
+        /// Passed to the base constructor or assigned by each subclass constructor. Until then it
+        /// holds the enum default, which every default handler would return.
         /// </summary>
         protected SyncState SelfState;
+
+        /// <summary>
+        /// For subclasses that assign SelfState themselves.
+        /// </summary>
+        protected BaseState()
+        {
+        }
+
+        /// <summary>
+        /// Sets SelfState before the body of the subclass constructor runs.
+        /// </summary>
+        protected BaseState(SyncState selfState)
+        {
+            SelfState = selfState;
+        }
+
         /// <summary>
         /// Assigned from outside. States that create a session write Machine.Session, so this must
         /// be set before such a trigger runs.
